The countdown label above a monster looks the same from its first count to its last, so players easily miss that time is nearly up. Show the last ten counts in red, so the end stands out at a glance, and leave earlier counts as they look today.

On each tick onLeftTimeFrame takes one off leftTime, then either calls clearLefetimeLabel or writes the result of transSeconds5 into leftTimeLabel.text. That text is the only thing the tick changes on the label, so a count of 3 is styled exactly like a count of 300. The first visible sign that the time has run out is the label going away, which is too late to be useful.

I want the warning decided in the branch that writes the text, because leftTime has just been updated there. The text gets wrapped in NGUI colour markup, "[ff0000]" before it and "[-]" after it. The other route is to set the label's colour property when the threshold is crossed, but that leaves state behind: if the count is raised again, which refreshTime probably can do, something has to remember to set the colour back. Building the string afresh on every tick avoids that, since a higher count simply gets no markup. The threshold becomes a named constant beside the label field, so it is easy to find and tune.

Take leftTime at 12 before a tick. It drops to 11, and both the present and the new lines show the plain transSeconds5 text. From 11 it drops to 10: today the text is still plain, while the new lines put the same text between the red markers. From 1 it drops to 0, and with a label present both versions call clearLefetimeLabel, so the red range is 10 down to 1.

The condition that chooses between clearing and writing stays as it is, and so does the tick itself. Two things still have to be checked: that the label has markup parsing on, which is probably so as it is NGUI's default, and that the transSeconds5 text holds no square brackets of its own. A test should pin the boundary at 11 and 10, the removal at 0, and the return to plain text when the count goes from below ten to well above it.

@@ -247,6 +247,11 @@
 				private UILabel leftTimeLabel;
 				
 				/// <summary>
+				/// The countdown is shown in red once this many counts or fewer remain.
+				/// </summary>
+				private const int LEFT_TIME_WARNING = 10;
+				
+				/// <summary>
 				/// Creates the countdown label only once, under the model's "root/name" node, then
 				/// records the thing as a guard monster. It sets the starting count and registers
 				/// onLeftTimeFrame with TimeManager.
@@ -277,7 +282,8 @@
 				
 				/// <summary>
 				/// Each TimeManager callback takes one off the count. At zero or below, the label
-				/// is removed; otherwise it shows the count formatted by transSeconds5.
+				/// is removed; otherwise it shows the count formatted by transSeconds5, in red
+				/// while LEFT_TIME_WARNING or fewer counts remain.
 				/// </summary>
 				private void onLeftTimeFrame ()
 				{
@@ -285,7 +291,13 @@
 						if (leftTime <= 0 && leftTimeLabel != null) {
 								clearLefetimeLabel ();
 						} else {
-								leftTimeLabel.text = TimeTransform.getInstance ().transSeconds5 (leftTime);
+								string timeText = TimeTransform.getInstance ().transSeconds5 (leftTime);
+								// The colour is decided afresh on every tick, so a count raised by
+								// refreshTime goes back to the plain colour by itself.
+								if (leftTime <= LEFT_TIME_WARNING) {
+										timeText = "[ff0000]" + timeText + "[-]";
+								}
+								leftTimeLabel.text = timeText;
 						}
 				}
 
